In the product image editing window, images can only be added through the file dialog, and every new one lands at the end of the list. Getting it into the right place then means clicking the arrows over and over. Let users drop jpg, jpeg or png files from Explorer onto the carousel or detail area and have them appear, in order, where they were dropped. The usual checks and upload must still apply, and unsupported files should be reported with any other failures. Added carousel images should also match the height of loaded ones. A window opened without a product should not accept drops.

The window exists to arrange two ordered lists of images, yet the only way to add one is LoadNewImg, which opens an OpenFileDialog and loops over openDialog.FileNames. In its switch a finished tile goes into its panel with Controls.Add, which appends. Order matters here, because the window hands back lists of addresses, so appending is often only the first half of the job. The second half is the arrow buttons, which probably move an image by one position per click.

Take a carousel with eight images where a new one belongs second. Under the present code it arrives at index 8, and it probably takes seven presses of the left arrow to reach index 1. With a drop between the first and second tiles, the insertion index is 1 and the tile is there at once. The gain grows with several files, since each one would otherwise need its own walk.

The add logic is tied to the dialog only by its source of file names. Everything inside the foreach works on a path, so the natural cut is between choosing files and processing them. LoadNewImg keeps the dialog, and a new AddImgFiles takes the add type, the file names, an insertion index and any error text already collected. Both entrances then run the same loop, so the carousel ratio check and the upload described at the top of the class cannot drift apart between picked and dropped files.

I considered a separate loop for drops, since this class already tends to repeat its tile-building code. That would mean a further copy of the ratio rule, which the replace handler already repeats for itself: equal sides, or width divided by height exactly 0.75. Another copy is the wrong direction. Giving LoadNewImg an optional list of files would also work, but it would then be a method that sometimes shows a dialog and sometimes does not.

The dialog path has to behave as it does now. Cancelling currently skips the loop but still reaches the code after it, which ends by setting IsChange. I keep that by passing an empty array when the dialog is not confirmed. Picked files pass -1 as the index, which means no repositioning, so they still go to the end. The looseness of IsChange also applies to drops whose files all fail the checks. Callers branch on that flag after the window closes, and tightening its meaning is a separate decision.

For placement I let the existing switch add the tile and then call SetChildIndex on its parent when insertIndex is not negative, raising the index by one each time. A FlowLayoutPanel lays out its children in collection order, so this is enough to move the tile on screen. Suppose the panel holds A, B and C, and files X and Y are dropped on the left half of C. The index is 2, X takes 2, Y takes 3, and the result is A, B, X, Y, C.

A rejected file must not use up a slot. The loop leaves a failed file with continue before it reaches the switch, so the index only advances after a tile is really in the panel. If X is an 800x600 carousel image, its ratio is about 1.33 and it fails; Y then takes index 2, giving A, B, Y, C. An insertion index computed from the position in the file array would have gone wrong here.

Finding the index from the mouse needs some care with wrapped rows. GetDropIndex walks the tiles in order and returns the first one that the point comes before: either the point is above the top of that tile, or it is above its bottom and left of its middle. A point to the right of the last tile in the first row is above the first tile of the second row, so it gives the slot between them. If no tile qualifies, the count is returned, which means the end. Child bounds and PointToClient share the panel's client coordinates, so a scrolled panel needs no correction. GetChildAtPoint alone would return nothing in the gaps between tiles.

Dropping into the middle makes an existing oddity more obvious. LoadData gives carousel tiles a height of 230, while the add path gives every tile 200, whatever its kind. At the end of the panel that is easy to miss, but a 200 tile between two 230 tiles looks broken. I use one constant, LunboTileHeight, in both places, so carousel images added through the buttons become 230 high as well. Detail tiles stay at 200 in the add path.

The dialog limits what people normally choose through its filter, but a drag can carry anything. DragEnter shows the copy cursor only if at least one item is an existing file ending in .jpeg, .jpg or .png, ignoring case. A folder fails the existence test even if its name ends in .png. For a mixed drag, the usable files go on and each other item gets a line in the same error text that the loop extends, so the user gets one message. I do not put the extension test in AddImgFiles, because that would also change what the dialog path accepts.

The upload should not run inside the DragDrop handler itself. While that handler runs, the program the files came from is still waiting for the drop to finish, so a slow upload or an open message box could freeze Explorer. I read the file names and compute the index while the event is live, then hand the rest to BeginInvoke. The upload still runs on the window's own thread, as it does for picked files, so the panel cannot be rearranged halfway through a batch.

One existing caller opens this window with a null good for a batch operation. Uploads use the ShopId of the good, so in that case there is no shop to upload to. The constructor therefore sets AllowDrop to good != null on both panels, and the batch window never offers a drop that could not work. The white-background panel is not a drop target either, since no add action exists for that image.

AllowDrop is set only on the two flow panels, not on each tile. When a child window is not registered as a drop target, Windows looks up through its parents, so a drop over a tile still reaches the panel. That holds as long as PicControlNew does not enable drops for itself, which I should check. Another thing to check is whether the program is normally run elevated, because Windows blocks drags from an ordinary Explorer into an elevated process.

The tests worth having are mostly about order and rejection. With tiles A, B and C, a drop at index 2 of two good files should give A, B, X, Y, C, and a failing first file should leave no gap. The index calculation deserves cases for the left and right halves of a tile, the end of a wrapped row, the space after the last tile and an empty panel, which returns 0. A mixed drag should add the png and name the txt, and the dialog path should still append at the end and set IsChange on cancel.

@@ -4,8 +4,9 @@
  * PicControlNew tile per address in flPanelLunbo and flPanelXiangqing, plus a single tile for the
  * white-background image if the good has one. Each tile's delete, picture-click and arrow events
  * go to shared handlers here, and these handlers find the tile and its panel by walking up from
- * the sender. Adding or replacing an image picks local files and checks the aspect ratio of
- * carousel images. The file is then uploaded through service.UpdatePic with the good's ShopId, and
+ * the sender. Images are added from local files, either picked in a dialog or dropped onto the
+ * carousel or detail panel, and replaced from one picked file. Carousel images have their aspect
+ * ratio checked. The file is then uploaded through service.UpdatePic with the good's ShopId, and
  * the returned address is shown. On OK, LunboImgUrl and DescImgUrl are rebuilt in panel order, and
  * the dialog closes only if both lists are non-empty.
  */
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// The add, replace, delete and move handlers set this to true, and nothing in this class
-        /// sets it back to false. LoadNewImg sets it whenever it finishes, whether or not an image
-        /// was actually added.
+        /// sets it back to false. AddImgFiles sets it whenever it finishes, for picked and dropped
+        /// files alike, whether or not an image was actually added.
         /// </summary>
         public bool IsChange { get; set; }
         /// <summary>
@@ -49,6 +50,17 @@
         /// holds a single address, and ShopId is passed to every upload.
         /// </summary>
         private SpyhGood currGood;
+
+        /// <summary>
+        /// Height of every carousel tile, loaded or added, so that a tile dropped between two
+        /// others lines up with them.
+        /// </summary>
+        private const int LunboTileHeight = 230;
+
+        /// <summary>
+        /// Extensions accepted when files are dropped, the same ones the add dialog offers.
+        /// </summary>
+        private static readonly string[] dropImgTypes = { ".jpeg", ".jpg", ".png" };
 
         /// <summary>
         /// UpdatePic is used as follows: a non-empty return is the address to show, while an empty
@@ -73,6 +85,15 @@
             this.Icon = garnoro.common.CommonData.Icon;
             this.CaptionBackColorBottom = garnoro.common.CommonData.CaptionBackColorBottom;
             this.CaptionBackColorTop = garnoro.common.CommonData.CaptionBackColorTop;
+
+            // Dropped files are uploaded to the good's shop, so without a good the panels do not
+            // accept drops. Both panels share the same two handlers.
+            flPanelLunbo.AllowDrop = good != null;
+            flPanelLunbo.DragEnter += new DragEventHandler(flPanel_DragEnter);
+            flPanelLunbo.DragDrop += new DragEventHandler(flPanel_DragDrop);
+            flPanelXiangqing.AllowDrop = good != null;
+            flPanelXiangqing.DragEnter += new DragEventHandler(flPanel_DragEnter);
+            flPanelXiangqing.DragDrop += new DragEventHandler(flPanel_DragDrop);
         }
 
         /// <summary>
@@ -115,9 +136,8 @@
                 {
                     PicControlNew goodLunboControl = new PicControlNew();
                     goodLunboControl.SetWidth(160);
-                    // Carousel tiles loaded here are 160x230, but tiles added later through
-                    // LoadNewImg are 160x200 for both kinds.
-                    goodLunboControl.SetHeight(230);
+                    // Carousel tiles added later through AddImgFiles use the same height.
+                    goodLunboControl.SetHeight(LunboTileHeight);
                     goodLunboControl.SetLocation(urlItem);
                     goodLunboControl.Tag = "lun";
                     // Both panels use the same four handlers. Each handler works out which panel
@@ -193,20 +213,37 @@
         /// <param name="selectType">0:单选1:多选</param>
         private void LoadNewImg(int addType, int selectType)
         {
-            // Collects one line per rejected file, so a batch shows all of its failures in a
-            // single message box after the loop.
-            string errormsg = "";
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = "所有图片类型|*.jpeg;*.jpg;*.png;|jpg(*.jpg)|*.jpg|png(*.png)|*.png|jpeg(*.jpeg)|*.jpeg";
             // Only selectType 1 turns on multi-select; any other value gives single-file
             // selection.
             openDialog.Multiselect = (1 == selectType) ? true : false;
 
-            // Cancelling skips the loop, but the counters are still refreshed and IsChange is
-            // still set below.
-            if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && openDialog.FileNames.Length > 0)
-            {
-                foreach (string filename in openDialog.FileNames)
+            // Cancelling hands over an empty list, so nothing is added, but the counters are still
+            // refreshed and IsChange is still set in AddImgFiles.
+            string[] filenames = new string[0];
+            if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                filenames = openDialog.FileNames;
+            }
+            // Picked files always go to the end of the panel.
+            AddImgFiles(addType, filenames, -1, "");
+        }
+
+        /// <summary>
+        /// 审核、上传并添加图片，选择文件和拖放文件共用
+        /// </summary>
+        /// <param name="addType">添加类型 轮播:0 详情:1</param>
+        /// <param name="filenames">本地图片文件</param>
+        /// <param name="insertIndex">插入位置，-1:添加到末尾</param>
+        /// <param name="errormsg">已有的错误信息，没有则为空</param>
+        private void AddImgFiles(int addType, string[] filenames, int insertIndex, string errormsg)
+        {
+            // errormsg collects one more line per rejected file, so a batch shows all of its
+            // failures in a single message box after the loop.
+            if (filenames.Length > 0)
+            {
+                foreach (string filename in filenames)
                 {
                     string filepath = "";
                     if (System.IO.File.Exists(filename))
@@ -250,11 +287,10 @@
                         }
                     }
 
-                    // New tiles are 160x200 whatever their kind, unlike carousel tiles built in
-                    // LoadData.
+                    // New tiles have the same size as the tiles of their kind built in LoadData.
                     PicControlNew goodControl = new PicControlNew();
                     goodControl.SetWidth(160);
-                    goodControl.SetHeight(200);
+                    goodControl.SetHeight(addType == 0 ? LunboTileHeight : 200);
                     goodControl.SetLocation(filepath);
                     goodControl.Tag = addType == 0 ? "lun" : "desc"; //轮播图
 
@@ -264,7 +300,8 @@
                     goodControl.btnToRightClicked += new PicControlNew.btnToRightClickHandle(btnToRight);
 
                     // Only addType 0 or 1 places the tile. With any other value the tile is built
-                    // and wired but never added, and the four buttons here only pass 0 or 1.
+                    // and wired but never added; the four buttons and the drop handler only pass
+                    // 0 or 1.
                     switch (addType)
                     {
                         case 0: //轮播
@@ -278,6 +315,14 @@
                         default: //其他
                             continue;
                     }
+
+                    // The index moves on only after a tile is really placed, so dropped files keep
+                    // their order and a rejected file leaves no gap.
+                    if (insertIndex >= 0)
+                    {
+                        goodControl.Parent.Controls.SetChildIndex(goodControl, insertIndex);
+                        insertIndex++;
+                    }
                 }
             }
             if (!string.IsNullOrEmpty(errormsg))
@@ -287,6 +332,89 @@
             // This refresh runs once per call, after every selected file has been handled.
             RefreshImgNum(); 
             IsChange = true;
+        }
+
+        /// <summary>
+        /// 拖动文件进入轮播图或详情图区域
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void flPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            // One usable file is enough to accept the drag. A drag without any is refused here and
+            // never reaches the drop handler.
+            string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canDrop = filenames != null && filenames.Any(f => IsDropImg(f));
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 在轮播图或详情图区域放下文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void flPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            FlowLayoutPanel panel = sender as FlowLayoutPanel;
+            string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (panel == null || filenames == null) return;
+
+            int addType = panel == flPanelLunbo ? 0 : 1;
+            int insertIndex = GetDropIndex(panel, new Point(e.X, e.Y));
+            // The program the files come from waits until this handler returns, so the upload and
+            // any message box run afterwards.
+            this.BeginInvoke(new Action(() => AddDropFiles(addType, filenames, insertIndex)));
+        }
+
+        /// <summary>
+        /// 添加拖放的文件，不支持的文件只提示不添加
+        /// </summary>
+        private void AddDropFiles(int addType, string[] filenames, int insertIndex)
+        {
+            string errormsg = "";
+            List<string> imgFiles = new List<string>();
+            foreach (string filename in filenames)
+            {
+                if (IsDropImg(filename))
+                {
+                    imgFiles.Add(filename);
+                }
+                else
+                {
+                    errormsg += filename + "：添加失败，只支持jpg、jpeg、png图片\r\n";
+                }
+            }
+            AddImgFiles(addType, imgFiles.ToArray(), insertIndex, errormsg);
+        }
+
+        /// <summary>
+        /// 是否为支持拖放的图片文件
+        /// </summary>
+        private bool IsDropImg(string filename)
+        {
+            // A folder fails File.Exists, even when its name ends like an image.
+            return System.IO.File.Exists(filename)
+                && dropImgTypes.Contains(System.IO.Path.GetExtension(filename), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据鼠标位置计算插入位置
+        /// </summary>
+        private int GetDropIndex(FlowLayoutPanel panel, Point screenPoint)
+        {
+            Point point = panel.PointToClient(screenPoint);
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                // The point comes before a tile if it is above the tile's row, or in the row and
+                // left of the tile's middle.
+                Rectangle bounds = panel.Controls[i].Bounds;
+                if (point.Y < bounds.Top
+                    || (point.Y < bounds.Bottom && point.X < bounds.Left + bounds.Width / 2))
+                {
+                    return i;
+                }
+            }
+            return panel.Controls.Count;
         }
 
         /// <summary>
@@ -397,7 +525,7 @@
                         Image img = ImageUtil.GetImg(filepath);
                         if (img != null)
                         {
-                            // Same ratio rule as in LoadNewImg. A rejected file stops the
+                            // Same ratio rule as in AddImgFiles. A rejected file stops the
                             // replacement before any upload, and the tile keeps its old image.
                             if (img.Width != img.Height && ((double)img.Width / img.Height) != 0.75)
                             {
